A player's save file is rewritten in place on every save. If the game is killed or the device loses power during that write, the file is left half-written. The next load then quietly treats it as empty: every part starts from nothing, and the next save writes back only one part's table, so the others are lost for good. Saving should never leave a player without a readable file. If the newest file is missing or cannot be read, loading should recover the last good data instead of resetting the player, and it should log that it did so.

Today SaveRoutine builds the whole file table for each item: it calls Read, puts the item's table under its Key, and then writes the result straight over the player's file with File.WriteAllText on PathOf(userId). That call truncates the file before it writes the new text. Any interruption between the truncation and the end of the write leaves an empty or cut-off file on disk, and there is no other copy of the player's data.

Read makes this worse. It parses the file and falls back to a new Hashtable whenever the result is not a table. JSON.Parse probably returns null for malformed text, since the existing code relies on that rather than catching anything. So a damaged file looks exactly like a first-time player. Every part's Load gets null for its Key. The profile and the private messages both register through Register and save through Save, so either of them saving next writes a file that holds only its own table. The other parts' data, still partly recoverable in the broken file a moment earlier, is overwritten.

Take a player whose file is {"profile":{...},"messages":{...}}. Suppose the app dies while the profile saves and only {"profile":{ reaches the disk. Under the present lines the next login's ConnectRoutine loads every part from an empty table. The first Save of the profile then writes {"profile":{...}} and the messages are gone. Under the new lines only the temporary file is cut off and the previous complete file is still the main file, so both tables are loaded again and the next save writes a full file.

I want every write to go to a temporary file next to the real one (the save path plus ".tmp"), and to swap it in only after File.WriteAllText has finished. Before the swap, the current file is moved aside to the save path plus ".bak", but only if it parses. Moving a corrupt file over the backup would throw away the one good copy. An unreadable current file is deleted instead, and the existing backup stays. The backup therefore always holds the last file that could actually be read. I put all of this in a single Write helper, so SaveRoutine just sets file[item.Key] and calls Write. The Directory.CreateDirectory call moves into Write along with the rest of the disk work.

I considered File.Replace, which does the rename-with-backup in one call. It is not reliably supported on every platform Unity targets, and it throws if the destination does not exist, which would need a special case for a player's first save anyway. Plain File.Move and File.Delete work everywhere the current File calls already work. Each step leaves at least one complete file on disk, so a crash between steps is recoverable.

Read becomes a fallback chain built on a small ReadFrom helper. ReadFrom returns null when a path is missing or does not parse to a table. Read tries the real file first, then the temporary file, then the backup, and finally a new Hashtable, the same result a first-time player gets today. The temporary file comes before the backup on purpose. If the process dies after the old file was moved to the backup but before the temporary one was moved into place, the temporary file is complete and is the newest data. If instead the process died partway through writing the temporary file, the real file is still intact and is read first. Any leftover partial temporary file fails to parse and is skipped. When a fallback is used, Read logs a warning through EB.Debug.LogWarning, following the style of the existing "nobody is logged in" message, and names both paths so the recovery shows up in logs.

There are edge cases to think through. A player with no files at all gets an empty table exactly as before, so nothing changes for new players or for the first login. A file that parses but whose top level is not an object was previously treated as an empty table. Now it counts as unreadable and the backup is tried, which is the right call for a damaged file. A stale ".tmp" left by a crash is overwritten by the next save, because File.WriteAllText replaces whatever is there, and the move consumes it. The backup's File.Delete before File.Move is needed because File.Move throws when the destination exists. ConnectRoutine calls Read once per registered part, so a damaged main file logs the warning once per part during a login. That is noisy but honest, and it stops after the first successful save rewrites the main file.

Each save now parses the current file one extra time, to decide whether it deserves to become the backup. The files are small per-player tables, and SaveRoutine already reads the whole file for every item, so the extra parse costs about the same as what already happens. I prefer that to keeping a flag in memory that can drift from what is actually on disk.

The stored format does not change. The main file keeps the same name under Application.persistentDataPath and holds the same table keyed by each part's Key, so existing saves load unchanged. The two extra files sit beside it with the same name plus a suffix. The suffixes live in private constants, so Write and Read cannot disagree about them.

Nothing public changes. Register, both Save overloads, and the Coroutine they return behave as before, so the profile and the private message manager need no changes. The class summary needs to say that saves swap in a new file and keep the last readable one as a backup that loading falls back to. Otherwise it would still describe a single file per player.

Tests should pin down the recovery cases. A truncated main file plus a good backup loads the backup's tables. A missing main file plus a complete temporary file loads the temporary file. A save over a corrupt main file leaves the old backup untouched. After a normal save, the backup holds the previous contents and the main file holds the new ones. With no files at all, the result is an empty table.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Keeps the registered parts' data on this machine: one JSON file per player under
-    /// Application.persistentDataPath, a table of each part's table by its Key. A part is loaded
+    /// Application.persistentDataPath, a table of each part's table by its Key. Each save writes a
+    /// new file beside it and swaps it in, keeping the last readable file as a backup that loading
+    /// falls back to when the file is missing or cannot be parsed. A part is loaded
     /// when it registers while a player is logged in, and every registered part on each login, a
     /// frame after the login's subsystems connected (the parts read them as they load: the profile
     /// drops favourite cars the garage does not hold); the Hub is connected once they are loaded.
     /// </summary>
     public class SaveLoadManager : SubSystem
     {
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         readonly List<ISaveLoadInterface> _registered = new List<ISaveLoadInterface>();
 
         public override void Connect()
@@ -88,15 +93,56 @@
                 yield return item.Save(userId, data);
                 Hashtable file = Read(userId);
                 file[item.Key] = data;
-                Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(PathOf(userId), JSON.Stringify(file));
+                Write(userId, file);
             }
         }
 
         static Hashtable Read(Id userId)
         {
             string path = PathOf(userId);
-            return File.Exists(path) ? JSON.Parse(File.ReadAllText(path)) as Hashtable ?? new Hashtable() : new Hashtable();
+            Hashtable file = ReadFrom(path);
+            if (file != null)
+            {
+                return file;
+            }
+            foreach (string fallback in new string[] { path + TempSuffix, path + BackupSuffix })
+            {
+                file = ReadFrom(fallback);
+                if (file != null)
+                {
+                    EB.Debug.LogWarning("SaveLoadManager: " + path + " is missing or unreadable, loaded " + fallback);
+                    return file;
+                }
+            }
+            return new Hashtable();
+        }
+
+        static Hashtable ReadFrom(string path)
+        {
+            return File.Exists(path) ? JSON.Parse(File.ReadAllText(path)) as Hashtable : null;
+        }
+
+        /// <summary>Writes a new file beside the player's and swaps it in; the old one becomes the backup if it is readable.</summary>
+        static void Write(Id userId, Hashtable file)
+        {
+            string path = PathOf(userId);
+            string temp = path + TempSuffix;
+            string backup = path + BackupSuffix;
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(temp, JSON.Stringify(file));
+            if (ReadFrom(path) != null)
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(path, backup);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(temp, path);
         }
 
         static string PathOf(Id userId)
